The region enums come in two forms, a plain code and a flag version meant for filters, but nothing converts one into the other. Callers must write their own mapping, and the numbering gaps make that easy to get wrong. A built-in conversion and filter check are wanted.

The region enums define CloudRegionCode with plain values and CloudRegionFlag as a bit set "to support filters". The two are not numbered in step. CloudRegionCode has none = 4 in the middle, so au is 5, usw is 6 and so on, while CloudRegionFlag simply counts bits from eu upward. Anyone who has a chosen region code and a flag filter has to bridge the two by hand. The obvious shortcut, 1 << (int)code, is wrong for every region from au onward. For au it gives 1 << 5 = 32, which is usw, when the correct flag is au = 1 << 4 = 16.

Both enums use the same member names for every region, including the escaped @in, whose name is "in" at runtime. So the safest mapping goes by name: take code.ToString() and parse it into CloudRegionFlag. A hand-written switch would work too, but it would have to be kept in sync by hand whenever a region is added to both enums. A name lookup picks up new regions as long as both enums get the same name, and that is already how the file is written. I put the mapping in a small static class of extension methods next to the enums. That way callers write code.ToFlag() and code.IsIncludedIn(filter), and neither enum's values change.

The edge cases are none and values outside the enum. none has no flag counterpart. A cast such as (CloudRegionCode)13 turns into the string "13", and Enum.Parse would read that as the number 13, which is eu | asia | jp. That is nonsense. So before parsing I check Enum.IsDefined(typeof(CloudRegionFlag), name), which with a string checks only member names, and I return 0 when it fails. IsIncludedIn then treats a flag of 0 as never included, so none never passes a filter. Examples: au.ToFlag() gives CloudRegionFlag.au (16). au.IsIncludedIn(eu | au) is true. none.IsIncludedIn(eu | au) is false.

Tests should cover every defined code that has a flag and check that it maps to the flag of the same name, with @in included. They should also check that none and an undefined cast map to 0 and are never included. I also update the CloudRegionFlag summary so it points readers to the conversion.

@@ -54,6 +54,7 @@
 
 /// <summary>
 /// See CloudRegionCode - this is a flag-version, to support filters.
+/// Use CloudRegionExtensions.ToFlag() to convert a CloudRegionCode into its flag.
 /// </summary>
 [Flags]
 public enum CloudRegionFlag
@@ -93,6 +94,31 @@
 
     /// <summary>Russia (East)</summary>
     rue = 1 << 11,
+}
+
+
+/// <summary>
+/// Conversion between CloudRegionCode and CloudRegionFlag, for use with region filters.
+/// </summary>
+public static class CloudRegionExtensions
+{
+    /// <summary>Gets the CloudRegionFlag matching a code, or 0 if there is none (e.g. for CloudRegionCode.none).</summary>
+    public static CloudRegionFlag ToFlag(this CloudRegionCode code)
+    {
+        string name = code.ToString();
+        if (!Enum.IsDefined(typeof(CloudRegionFlag), name))
+        {
+            return 0;
+        }
+        return (CloudRegionFlag)Enum.Parse(typeof(CloudRegionFlag), name);
+    }
+
+    /// <summary>Checks if a region code is enabled in the given filter. CloudRegionCode.none is never included.</summary>
+    public static bool IsIncludedIn(this CloudRegionCode code, CloudRegionFlag filter)
+    {
+        CloudRegionFlag flag = code.ToFlag();
+        return flag != 0 && (filter & flag) == flag;
+    }
 }
 
 
